When one research update unlocks several techs in a row, every connector line in the chain fills at once, so a line grows out of a node that still looks locked. A node with several incoming lines also plays its unlock effect once per line. The unlocks should read as a sequence: a line stays empty until its start node is revealed, then fills over the usual one second, and a node is revealed once, when its last incoming line is full. Refreshing the tree midway must not disturb this, and a cleared line must stop and hold up nothing.

The present animation is local to each line. Refresh sees that the end tech is in newUnlockTechs, empties the foreground, sets playAnim and zeroes executeTime. From the next Update on, the line grows for animTime seconds and then calls endTech.Refresh(null, true), which is the moment the end node drops its locked look. Nothing in that path asks what state the start node is in.

That is harmless for a single unlock, because the start node has normally been open for a while. It goes wrong when the start tech is in the same newUnlockTechs list. Its own look changes only when the line leading into it completes, yet the outgoing line is already growing by then. The player sees progress leaving a node that is still drawn as locked, and the whole chain lights up in one second instead of step by step.

Take techs A, B and C, with A long unlocked and B and C both new. Today the lines A to B and B to C both start at zero. After half a second both stand at 0.5, and after one second both are full and B and C are revealed together. With the new behaviour, at half a second the first line is at 0.5 and the second is still 0. At about one second B is revealed and the second line begins, at 1.5 seconds it is near 0.5, and C is revealed at about two seconds.

The second flaw sits at the other end of the line. Each line that finishes refreshes its end node with the effect on, regardless of other lines that lead to the same node. If D is new and has two qualifying prerequisites, both lines finish and both call endTech.Refresh(null, true). Today those calls fall at practically the same moment. Once lines can wait for their start node they may be a full second apart, so fixing the first problem alone would make this one much more visible. The two belong together.

I could derive a delay from the list: if newUnlockTechs also contains the start tech, wait animTime before filling. That handles a chain of two, but in a chain of three the last line needs to wait twice as long, and a line knows only its two ends. Working out the depth would mean walking the prerequisites through the research manager, and the timing would still be a guess about when another object finishes. It is better to wait for the actual event.

The event is simple to express: a start node is still to be revealed as long as some line into it has not finished. So the class keeps a static pendingLines list of every line that is waiting or filling, and HasPendingLineInto answers whether any of them ends at a given node. The same question settles both flaws. A waiting line asks it about startTech before it begins, and a finishing line asks it about endTech before it reveals the node. Chains of any length follow from this, because a line that is itself waiting also counts as pending.

I considered letting the research panel drive the order, since GUIFactionFacilityResearch already holds techLineList. That would move animation state out of the line and need the panel to poll it. Keeping the coordination here leaves the signatures of Init, Refresh and Clear as they are, and the panel does not need to know that lines now take turns.

The playAnim flag no longer suffices, because a line can be pending without moving. FillState replaces it with Idle, Waiting and Filling. Refresh puts the line into Waiting with executeTime at zero, and Update promotes it to Filling when nothing is pending into the start node. The promotion comes before the filling block in the same Update, so a line whose start node is already open begins in its first Update, as it does now. This relies on the panel refreshing all its lines in one go before their next Update, which it probably does and which is worth checking.

A refresh without new unlocks needs care. At present it writes a full fill for an unlocked end tech even while the animation runs, and the next Update overwrites it within a frame. A waiting line has no such correction, so it would sit there full for up to the length of the chain and then snap back to empty. The static fill is therefore applied only when the line is Idle. A repeated refresh that does list the end tech again still restarts the fill from zero, and the list is checked first so that the line is not registered twice.

A static list needs a clear rule for leaving it. A line removes itself when it finishes, and StopFill removes it in both Init and Clear. Clear today nulls endTech but leaves playAnim set, so an interrupted animation would carry on towards a call on a missing node; stopping the fill there settles that as well. Lines destroyed without Clear compare equal to null in Unity and are dropped during the lookup. Lines on an inactive object get no Update, so they are passed over and cannot block an active one.

The order inside the finishing step matters. The line has to leave pendingLines before it asks about endTech, or it would find itself and never reveal the node. If two lines into D finish in the same frame, the first finds the other still pending and stays quiet, and the second makes the call. A deadlock would need techs that are prerequisites of each other, which a research tree should not contain.

Tests should pin down the three-tech chain, with the second line at zero until B is refreshed. They should also cover D with one old and one new prerequisite: the line from the old one is full after one second, but D is refreshed exactly once, at about two seconds. Further cases are a Refresh(null) during the wait leaving the fill at 0, Clear on a pending line releasing the lines behind it, and a lone unlock still taking one second.

@@ -2,8 +2,9 @@
  * A connector line from one tech node to another in the research tree. Init places the line at the
  * start node's icon, rotates it toward the end node and stretches it to reach that node. Refresh
  * sets the foreground fill to empty or full from the end tech's prerequisite and unlock state.
- * When the end tech is newly unlocked, Refresh instead starts a fill animation. Update runs that
- * fill over animTime unscaled seconds and then refreshes the end node with its unlock effect on.
+ * When the end tech is newly unlocked, Refresh instead queues a fill animation. The line waits, empty,
+ * until no other pending line leads into its start node. Update then runs the fill over animTime
+ * unscaled seconds. The last pending line into the end node refreshes it with its unlock effect on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +25,13 @@
         private GUIFactionFacilityResearchTech endTech;
 
         private const float animTime = 1f;
-        private bool playAnim;
+        private enum FillState { Idle, Waiting, Filling }
+        /// <summary>
+        /// These are all lines whose fill is waiting or running. Lines look here to find out whether
+        /// a node is still to be revealed.
+        /// </summary>
+        private static readonly List<GUIFactionFacilityResearchTechLine> pendingLines = new List<GUIFactionFacilityResearchTechLine>();
+        private FillState fillState = FillState.Idle;
         /// <summary>
         /// This is the time elapsed in the current fill animation, in seconds. It is capped at
         /// animTime.
@@ -33,8 +40,7 @@
         #region Custom Methods
         public void Init(GUIFactionFacilityResearchTech start, GUIFactionFacilityResearchTech end)
         {
-            playAnim = false;
-            executeTime = 0f;
+            StopFill();
 
             startTech = start;
             endTech = end;
@@ -73,14 +79,20 @@
             {
                 if (newUnlockTechs != null && newUnlockTechs.Contains(endTech.TechID))
                 {
-                    // A newly unlocked end tech starts from an empty fill, and Update then grows
-                    // it.
+                    // A newly unlocked end tech starts from an empty fill, and Update grows it once
+                    // the start node has been revealed.
                     transformFg.localScale = new Vector3(0, 1, 1);
-                    playAnim = true;
+                    fillState = FillState.Waiting;
                     executeTime = 0f;
+                    if (!pendingLines.Contains(this))
+                    {
+                        pendingLines.Add(this);
+                    }
                 }
-                else
+                else if (fillState == FillState.Idle)
                 {
+                    // A pending line keeps its current fill, so a plain refresh cannot show it full
+                    // before its turn.
                     transformFg.localScale = new Vector3(endData.isUnlock ? 1 : 0, 1, 1);
                 }
             }
@@ -92,7 +104,13 @@
 
         void Update()
         {
-            if (playAnim)
+            // The start node still looks locked while any line into it is pending.
+            if (fillState == FillState.Waiting && !HasPendingLineInto(startTech))
+            {
+                fillState = FillState.Filling;
+            }
+
+            if (fillState == FillState.Filling)
             {
                 // Unscaled time keeps the fill moving even when Time.timeScale is zero.
                 executeTime += Time.unscaledDeltaTime;
@@ -101,10 +119,15 @@
                     // Clamping makes the last frame land exactly on a full fill of 1. Halfway
                     // through, at 0.5 s, the fill is 0.5.
                     executeTime = animTime;
-                    playAnim = false;
-                    
-                    // Only now does the end node leave its locked look and play its unlock effect.
-                    endTech.Refresh(null, true);
+                    fillState = FillState.Idle;
+                    pendingLines.Remove(this);
+
+                    // The end node leaves its locked look and plays its unlock effect only once,
+                    // with the last line that leads into it.
+                    if (!HasPendingLineInto(endTech))
+                    {
+                        endTech.Refresh(null, true);
+                    }
                 }
 
                 transformFg.localScale = new Vector3(executeTime / animTime, 1, 1);
@@ -113,8 +136,35 @@
 
         public void Clear()
         {
+            StopFill();
             startTech = null;
             endTech = null;
+        }
+
+        private void StopFill()
+        {
+            fillState = FillState.Idle;
+            executeTime = 0f;
+            pendingLines.Remove(this);
+        }
+
+        private static bool HasPendingLineInto(GUIFactionFacilityResearchTech tech)
+        {
+            for (int i = pendingLines.Count - 1; i >= 0; i--)
+            {
+                GUIFactionFacilityResearchTechLine line = pendingLines[i];
+                if (line == null)
+                {
+                    // The line was destroyed without Clear.
+                    pendingLines.RemoveAt(i);
+                }
+                else if (line.gameObject.activeInHierarchy && line.endTech == tech)
+                {
+                    // Inactive lines get no Update, so they must not hold up the others.
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
         #endregion
